When a performer that is not tied to an element fails to register, the exception escapes and the remaining ones are never tried. Element-bound failures are logged, but only with the item. Handle both alike: log, carry on, and name the category and target in the log.

Registration has two paths that treat failure differently. For element-bound descriptors, the catch around `RegisterPerformer(descr, metaInfoRegKey)` writes a trace entry plus the exception, and the loop moves on. The loop over `nsPerformers`, which registers under `NO_ELEMENT_ITEM`, has no such protection: the first exception leaves the loop, and every descriptor after it stays unregistered. The logged path has its own weakness. Its text carries only `descr.RegistryItem`, although the same item can be tried against several MetaInfos, so the entry does not say which attempt failed or for which category.

I want each marker registration inside its own try, so that one bad descriptor costs only itself. A single try around the whole loop would stop the exception but still lose the rest. Since both catches should then report the same facts, I put the reporting in one private method that takes the descriptor, the target and the exception. The level, the title and the opening words "Item was not registered: " stay as they are, so anyone searching the log for them still finds these entries. I format the details first and pass them as the single argument, because that is how `Trace` is already called here.

Take three marker descriptors A, B and C where B throws. Today A is registered, the exception propagates and C is never attempted. Afterwards A and C are registered and B leaves a log entry. For an element-bound item P of category K failing on MetaInfo M, the text today is "Item was not registered: P"; it becomes "Item was not registered: P (category K, target M)". For the marker path the target is the marker's own text.

The visible consequence is that a marker failure no longer reaches whoever started the load; it shows up only in the log, as element-bound failures already do. A null target formats as empty text, so the report itself copes with that. How readable M is depends on MetaInfo's string form, which still has to be checked. A test should make the middle of three marker descriptors throw and pin down that the other two can be looked up, and that the logged text holds category and target. `ModelAccessor` only constructs the registry without arguments, so it needs no change.

@@ -84,16 +84,31 @@
 						}
 					}
 					catch(Exception e) {
-						GlobalLog.Instance.Trace(Log.Level.HighSeverityError, "Logic error", "Model", this, "EXCEPTION! Item was not registered in ModelRegistry2", "Item was not registered: {0}", descr.RegistryItem);
-						GlobalLog.Instance.TraceException("Model", this, e);
+						this.TraceRegistrationFailure(descr, mi, e);
 					}
 				}
 			}
 			
 			foreach(IRegistryItemDescriptor descr in nsPerformers) {
-				this.RegisterPerformer(descr, NO_ELEMENT_ITEM);
-			}
-
+				// One failing descriptor must not keep the remaining ones from being registered.
+				try {
+					this.RegisterPerformer(descr, NO_ELEMENT_ITEM);
+				}
+				catch(Exception e) {
+					this.TraceRegistrationFailure(descr, NO_ELEMENT_ITEM, e);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Logs one failed registration with the descriptor's category and the target it was tried
+		/// for, which is either a MetaInfo or the marker.
+		/// </summary>
+		private void TraceRegistrationFailure(IRegistryItemDescriptor descr, object target, Exception e) {
+			string details = string.Format("{0} (category {1}, target {2})", descr.RegistryItem, descr.getDescriptor(0), target);
+			GlobalLog.Instance.Trace(Log.Level.HighSeverityError, "Logic error", "Model", this, "EXCEPTION! Item was not registered in ModelRegistry2", "Item was not registered: {0}", details);
+			GlobalLog.Instance.TraceException("Model", this, e);
 		}
 
 		/// <summary>
